A local position payload says where the vehicle was and how fast it was moving at one boot timestamp. A consumer that needs the position at a slightly different moment has to combine time, position and velocity itself. Let the payload give an estimated position for a requested boot time, earlier or later. The caller should choose how far from the sample is acceptable and be told when the request exceeds that.

The payload holds a boot timestamp, three position values and three velocity values, and its only job so far is copying them to and from a 28-byte block. Everything needed for a short-range estimate is therefore in one object, yet a consumer can only read the raw sample. Something steering a camera probably wants the position at its own moment rather than at the last message, and by then the sample is already a little old.

The calculation is short, but it has traps that are easy to get wrong at each call site. The timestamp is an unsigned millisecond counter, so a plain subtraction gives a huge number when the requested time is slightly before the sample, and the counter wraps after 2^32 ms. The milliseconds also have to become seconds. I take the velocities as distance per second, which is probably what the sender uses but is not stated in the header comment, so I put that assumption in the method's summary. LocalPositionNedPacket carries this payload type, and the estimate uses nothing beyond the payload's own fields, so the payload is the natural home for it.

I subtract the two timestamps in an unchecked context and read the result as a signed int. That gives a negative span for earlier times and the correct small span across the wrap, valid up to about 24.8 days either way. Straight-line motion is only credible for a short while, and how short depends on the use, so the caller passes the limit instead of my fixing a constant. Beyond it the method returns false and hands back the stored position, which is a defined value and not a wild extrapolation. I prefer this to throwing, since a late message is ordinary. The magnitude is taken as a long because Math.Abs on the smallest int would throw.

Take a sample at 1000 ms with X at 10 and Vx at 2. Today a consumer interested in 1500 ms can only read 10. With a limit of 1000 ms the new method gives 11 and true; for 500 ms it gives 9 and true; for 2500 ms it gives 10 and false. With a sample at 4294967196 ms and a request for 100 ms, the span is 200 ms, so x comes out at about 10.4, where a naive difference would be off by the whole counter range.

The method writes to no field, so the timestamp, the position and the serialised block are unaffected by asking for an estimate. The header comment describes the class as storage and copying only, so it needs a sentence about the new ability. Tests should pin down a later and an earlier time, the wrap case, a span exactly equal to the limit, which is still accepted, and one millisecond past it. They should also check that a zero limit accepts only the sample's own time, and that all three axes use their own velocity.

@@ -2,7 +2,8 @@
  * Holds a boot timestamp, three position values and three velocity values, and copies them to or
  * from a byte buffer as one 28-byte block: a uint followed by six floats. A round trip depends on
  * Deserialize and Serialize using the same field order. Byte order follows BitConverter on the
- * host.
+ * host. It can also estimate the position at a time near the timestamp, assuming that the velocity
+ * stays constant.
  */
 using System;
 
@@ -55,6 +56,34 @@
             return GetMaxByteSize();
         }
 
+        /// <summary>
+        /// Moves the stored position along the stored velocity to timeBootMs, taking velocity as
+        /// distance per second. The time may lie before or after the timestamp, also across the
+        /// wrap of the millisecond counter. If it lies more than maxSpanMs away, the outputs are
+        /// the stored position and the result is false. The stored values do not change.
+        /// </summary>
+        public bool EstimatePositionAt(uint timeBootMs, uint maxSpanMs, out float x, out float y, out float z)
+        {
+            x = _x;
+            y = _y;
+            z = _z;
+
+            // Reading the wrapped difference as signed is right for spans up to about 24.8 days.
+            int elapsedMs = unchecked((int)(timeBootMs - _timeBootMs));
+
+            // Widened first, because Math.Abs throws for int.MinValue.
+            if (Math.Abs((long)elapsedMs) > maxSpanMs)
+            {
+                return false;
+            }
+
+            float seconds = elapsedMs / 1000f;
+            x += _vx * seconds;
+            y += _vy * seconds;
+            z += _vz * seconds;
+            return true;
+        }
+
         public uint TimeBootMs {
 get { return _timeBootMs; }
             set { _timeBootMs = value; }
